In the guild war ranking list, the player's own guild looks exactly like every other guild. The bar, rank, name, ladder points and stars are drawn the same way in every row, so players have to read the names to find themselves. The list already treats that row specially when it is touched, but nothing on screen shows it.

Make the player's own guild stand out at a glance, in both bar layouts and also when it is unranked. Rows for other guilds, and all rows for a player without a guild, must look as they do today. Touch behaviour must not change.

The row's draw passes Color.white for everything I can see it put on screen: the background bar, the emblem image, the rank or the dash that replaces it, the guild name, the ladder points and the gained stars. Nothing in those calls depends on whose guild the row describes. A player who opens the ranking therefore gets a column of identical bars and has to find their own guild by reading names.

The row does already know the answer, though only when it is touched. The touch handler compares the record's guildUniqueId with the one in GuildManager's guildInfo, after checking that guildInfo is not null. On a match it opens UI_GuildInfo from local data, and otherwise it asks the server by guild name. So the need is not for new data. The existing distinction simply never reaches the drawing side.

I want one definition of "own guild" that serves both. If I wrote a second comparison in the draw, the two could drift apart, and a highlighted row might then send a server request or a plain one might open locally. Moving the condition out of the touch handler into a small private check, and asking it from both places, rules that out. The condition keeps its order, null test first and identifier comparison second, so touches resolve exactly as they do now.

The next question is when to ask. The class comment says the constructor resolves things once and each frame's draw only reads cached fields, which suggests storing a flag at construction. I decide against that. Guild info can probably arrive or change while a list is open, and a stored flag would then disagree with the touch handler, which looks at the live value. The live check is a null test and one comparison, so asking it once per draw costs next to nothing. It does make the class comment untrue as worded, so that sentence has to change with it.

For the look itself, I use what the draw calls already accept, a colour argument, instead of a new texture. A special bar image would need art that may not exist, and the bar texture also decides the row's size, so swapping it could move things. A colour leaves every position, scale and alignment alone. The bar gets a light warm tint of 1, 0.92, 0.65, and the text gets a stronger gold of 1, 0.85, 0.25.

I colour both because neither is certain to be enough alone. The tint probably multiplies with the texture, so on a dark bar it may barely show, while gold text on its own is easy to miss when the name is short. Together they mark the row across its width. The emblem stays white, since its colours are the guild's identity and tinting them would misrepresent it. I leave the reward column alone too, because it says what a rank earns and not who holds it.

Take a player whose guild has identifier 1001, and a row with guildUniqueId 1001 at rank 7. Today the bar is drawn in white and "7", the name, the points and the stars are all white. With the change the bar takes the warm tint and those four texts turn gold. A row with guildUniqueId 2002 in the same list fails the comparison, so both colours fall back to Color.white, the very value passed now, and the row looks the same as before.

Two cases deserve care. A rank of 0 or below takes the branch that draws "-", and that call needs the row's text colour as well. Otherwise an unranked guild would show a white dash beside a gold name. The other is a player without a guild: guildInfo is null, the check returns false before it touches the identifier, and every row stays white.

The big bar shifts the margins but goes through the same draw calls, so it gets the highlight without any handling of its own. It is possible that some screen uses the big bar solely for the player's own guild, in which case that row would always be gold. I find that acceptable and even consistent, since the same guild then looks alike wherever it appears. The constructor signature stays as it is, so screens that build these rows need no change.

A test should pin the check itself: true for matching identifiers, false for different ones, and false when guildInfo is null. It should also confirm that a matching row still opens from local data and any other row still goes to the server. The two colours are best judged by eye on both bar images, including one row with a dash for its rank, as their contrast depends on the art.

@@ -2,9 +2,10 @@
  * Draws one row of a guild war ranking list: background bar, guild emblem, rank, guild name,
  * ladder points, stars gained and the reward for that rank. A touch on the row opens guild
  * details. The constructor resolves the textures and the ranking reward row once from the rank
- * record it is given, so each frame's draw only reads cached fields. The background name picks the
- * small or big bar layout, which shifts the text, emblem and reward positions. Rewards are spaced
- * by how many there are, as counted by the ranking reward row.
+ * record it is given, so each frame's draw reads those cached fields and only checks anew whether
+ * the row is the player's own guild, which gets a tinted bar and gold text. The background name
+ * picks the small or big bar layout, which shifts the text, emblem and reward positions. Rewards
+ * are spaced by how many there are, as counted by the ranking reward row.
  */
 using UnityEngine;
 using NetMessage;
@@ -37,6 +38,17 @@
     int mRewardCount;
 
     TexInfo mTexTrophy;
+
+    /// <summary>
+    /// Tint of the background bar on the row of the player's own guild. Kept light so that the bar
+    /// art stays recognisable.
+    /// </summary>
+    static readonly Color MY_GUILD_BAR_COLOR = new Color(1f, 0.92f, 0.65f);
+    /// <summary>
+    /// Colour of the rank, guild name, ladder points and stars on the row of the player's own
+    /// guild.
+    /// </summary>
+    static readonly Color MY_GUILD_TEXT_COLOR = new Color(1f, 0.85f, 0.25f);
 
     public UI_GuildWarListBase(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, GUILDWAR_RANK aGuildWarRankInfo, string bgName = "ios_guild_vs_ranking_bar_01", bool aGuildWarBeforeRankList = false) {
         mBG = TaiManager.Instance.GetInfo(bgName);
@@ -206,7 +218,15 @@
         float fontYMargin = 0;
         float emblemMargin = 0;
         float emblemYMargin = 0;
-        TextureMgr.Instance.DrawInfo(mBG, new Vector2(mRect.x, mRect.y), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+        // The player's own guild stands out by its bar and text colours; every other row stays
+        // white. The emblem is never tinted, because its colours belong to the guild.
+        Color barColor = Color.white;
+        Color textColor = Color.white;
+        if (IsMyGuild()) {
+            barColor = MY_GUILD_BAR_COLOR;
+            textColor = MY_GUILD_TEXT_COLOR;
+        }
+        TextureMgr.Instance.DrawInfo(mBG, new Vector2(mRect.x, mRect.y), new Vector2(1, 1), barColor, TextureMgr.AlignOPT.LEFT_TOP);
         if(mUseBig) {
             starMargin = 27 * SCALE;
             fontYMargin = 5 * SCALE;
@@ -219,17 +239,17 @@
         TextureMgr.Instance.DrawInfo(mEmblemImg, new Vector2(mRect.x + (75 * SCALE) + emblemMargin, mRect.center.y + emblemYMargin), new Vector2(0.32f, 0.32f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
         // A rank of 0 or below shows a dash in place of a number.
         if (mGuildWarRankListInfo.rank > 0) {
-            TextureMgr.Instance.DrawFont("font30_Main", mRect.x + (28 * SCALE) + emblemMargin, mRect.center.y + fontYMargin, mGuildWarRankListInfo.rank.ToString(), Color.white, TextureMgr.AlignOPT.LEFT_MID);
-        } else {
-            TextureMgr.Instance.DrawFont("font30_Main", mRect.x + (28 * SCALE) + emblemMargin, mRect.center.y + fontYMargin, "-", Color.white, TextureMgr.AlignOPT.LEFT_MID);
-        }
-
-        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (175 * SCALE) + emblemMargin, mRect.center.y + fontYMargin, mClubName, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+            TextureMgr.Instance.DrawFont("font30_Main", mRect.x + (28 * SCALE) + emblemMargin, mRect.center.y + fontYMargin, mGuildWarRankListInfo.rank.ToString(), textColor, TextureMgr.AlignOPT.LEFT_MID);
+        } else {
+            TextureMgr.Instance.DrawFont("font30_Main", mRect.x + (28 * SCALE) + emblemMargin, mRect.center.y + fontYMargin, "-", textColor, TextureMgr.AlignOPT.LEFT_MID);
+        }
+
+        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (175 * SCALE) + emblemMargin, mRect.center.y + fontYMargin, mClubName, textColor, TextureMgr.AlignOPT.LEFT_MID);
         
         // Ladder points and stars are centred on their columns, unlike the left-aligned rank and
         // name.
-        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (430f * SCALE) + starMargin, mRect.center.y + fontYMargin, mGuildWarRankListInfo.ladderPoint.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (557 * SCALE) + starMargin, mRect.center.y + fontYMargin, mGuildWarRankListInfo.gainStar.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (430f * SCALE) + starMargin, mRect.center.y + fontYMargin, mGuildWarRankListInfo.ladderPoint.ToString(), textColor, TextureMgr.AlignOPT.CENTER_MID);
+        TextureMgr.Instance.DrawFont("font20_Main", mRect.x + (557 * SCALE) + starMargin, mRect.center.y + fontYMargin, mGuildWarRankListInfo.gainStar.ToString(), textColor, TextureMgr.AlignOPT.CENTER_MID);
         
         // The reward anchor is measured back from the bar's right edge, so it follows the bar
         // width.
@@ -242,12 +262,22 @@
     }
 
     /// <summary>
+    /// True when this row is the player's own guild, and false while the player has no guild info.
+    /// The highlight in Draw and the touch handling both ask this, so the highlighted row is
+    /// always the one that opens from local data.
+    /// </summary>
+    bool IsMyGuild() {
+        return Singleton<GuildManager>.Instance.guildInfo != null
+            && mGuildWarRankListInfo.guildUniqueId == Singleton<GuildManager>.Instance.guildInfo.guildUniqueId;
+    }
+
+    /// <summary>
     /// A touch on the player's own guild opens its details from local data, while any other guild
     /// is requested from the server by name. Either way the touch is reported as handled.
     /// </summary>
     public override bool onTouchUp_1(Vector2 position) {
         //클럽 상세 정보
-        if(Singleton<GuildManager>.Instance.guildInfo != null && mGuildWarRankListInfo.guildUniqueId == Singleton<GuildManager>.Instance.guildInfo.guildUniqueId) {
+        if(IsMyGuild()) {
             new UI_GuildInfo(GuiManager.Instance.Canvas, Singleton<GuildManager>.Instance.guildInfo);
         } else {
             Singleton<CNetwork>.Instance.GAME_REQ_GUILD_INFO(mGuildWarRankListInfo.guildName);
